New state reports take the company's name exactly as it is stored, so stray spaces at either end carry over into the CFSE, chauffeurs insurance, 499R1B and unemployment/disability company info. These reports should start with a clean name, without surrounding spaces, under one rule that all four share. Everything else they take from the company should stay the same.

Each of the four maps from Company sets CompanyName with its own MapFrom(s => s.Name). That copies the stored value unchanged, so whatever spacing sits around the name ends up in the info object a new report starts from. The same rule is written out four times, so a correction to it has to be made in four places, and a report type added later could easily miss it.

I want the part these maps have in common, creating the map from Company and filling the name, to live in one generic helper. It takes the destination type and the expression that picks its name member, and returns the AutoMapper mapping expression so each report can keep chaining its own members. I pass the member as an expression because I do not know of a shared interface for the four models, and naming it by string would lose the compile-time check. A value resolver, like those used for the contacts and quarters, would also work, but the CFSE map uses only MapFrom today, and an inline expression with plain string operations keeps it closer to how it behaves now if anything projects through it. Changing the stored company name is not for a mapping to do, so the trimming applies only to what the report receives.

With a stored name of "  Company A ", all four maps currently give CompanyName as "  Company A ", and afterwards they give "Company A". A name that is already clean, such as "Company A", comes out identical. A missing name needs care, since calling Trim on null would throw inside the expression, so null is passed on as null just as the present lines do. A name made only of spaces becomes an empty string, which is a visible difference but a fair one for a blank name. Spaces inside the name are left alone, because they may be deliberate.

CompanyId, the contacts and the quarterly settings keep their present sources and resolvers. The module's Config calls AutoMapperConfig.Set(null), and that entry point needs no change. The helper needs System and System.Linq.Expressions for its parameter type. A test should map a company with a padded name to each of the four types and expect the trimmed name, then cover null and an inner double space. For the unemployment model it should also check that CompanyId still equals the company's Id.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Mappings.Resolvers;
@@ -16,25 +18,32 @@
         /// </summary>
         static void StateCompanyInfoMap()
         {
-            Mapper.CreateMap<Company, CFSECompanyInfo>()
-                .ForMember(d => d.CompanyName, o => o.MapFrom(s => s.Name));
+            CreateStateCompanyInfoMap<CFSECompanyInfo>(d => d.CompanyName);
 
-            Mapper.CreateMap<Company, ChauffeursInsuranceCompanyInfo>()
-                .ForMember(d => d.CompanyName, o => o.MapFrom(s => s.Name))
+            CreateStateCompanyInfoMap<ChauffeursInsuranceCompanyInfo>(d => d.CompanyName)
                 .ForMember(d => d.Contact, o => o.ResolveUsing<ChauffeursCompanyInformationContactResolver>())
                 .ForMember(d => d.QuarterChauffeurInsurance, o => o.ResolveUsing<ChauffeursCompanyInformationQuarterChauffeurInsuranceResolver>());
 
-            Mapper.CreateMap<Company, Hacienda499R1BCompanyInfo>()
-                .ForMember(d => d.CompanyName, o => o.MapFrom(s => s.Name))
+            CreateStateCompanyInfoMap<Hacienda499R1BCompanyInfo>(d => d.CompanyName)
                 .ForMember(d => d.Contact, o => o.ResolveUsing<Hacienda499R1BCompanyInformationContactResolver>())
                 .ForMember(d => d.PRTreasuryDepartmentQuarterlyInfo, o => o.ResolveUsing<Hacienda499R1BCompanyInfoQuarterPRTreasuryDepartmentResolver>());
 
-            Mapper.CreateMap<Company, UnemploymentAndDisabilityCompanyInfoModel>()
+            CreateStateCompanyInfoMap<UnemploymentAndDisabilityCompanyInfoModel>(d => d.CompanyName)
                 .ForMember(d => d.CompanyId, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.CompanyName, o => o.MapFrom(s => s.Name))
                 .ForMember(d => d.Contact, o => o.ResolveUsing<UnemploymentAndDisabCompanyInformationContactResolver>())
                 .ForMember(d => d.QuarterRegularUnemploymentDisability, o => o.ResolveUsing<UnemploymentAndDisabCompanyInformationQuarterRegularResolver>())
                 .ForMember(d => d.QuarterAgricultureUnemploymentDisability, o => o.ResolveUsing<UnemploymentAndDisabCompanyInformationQuarterAgricultureResolver>());
         }
+
+        /// <summary>
+        /// Creates the map from the company to one state report's company info and fills the
+        /// company's name, without the spaces around it. The report's own members are chained
+        /// on the result.
+        /// </summary>
+        static IMappingExpression<Company, TInfo> CreateStateCompanyInfoMap<TInfo>(Expression<Func<TInfo, object>> companyName)
+        {
+            return Mapper.CreateMap<Company, TInfo>()
+                .ForMember(companyName, o => o.MapFrom(s => s.Name == null ? null : s.Name.Trim()));
+        }
     }
 }
